The unit cell tracks its decked and exploring marks in two booleans, although both marks share one child object and only one icon can show at a time. The two setters write each other's flag, so the decked flag is also true while a unit is exploring, and the decked setter needs an extra condition to notice the explore icon. Make the cell's code say plainly which icon is showing, so the next change to these marks is safe. DeckedMark and ExploreMark must keep their present meaning for callers, including DeckedMark reading true for an exploring unit.

The cell has one object, deckedMarkObj, and one sprite on it, which show either the decked icon, the explore icon or nothing. That is three situations, but the code records them in isDecked and isExplore, which can spell four. The mismatch is what makes these lines awkward, because each setter has to keep the other's flag in step by hand.

The coupling shows in both directions. ExploreMark assigns isDecked = value next to its own flag, so a cell with the explore icon holds true in both. DeckedMark then cannot compare only its own flag, since assigning true to an exploring cell would look like no change, and so its condition is isDecked != value || isExplore. Each piece needs a comment to explain it, and someone who alters one setter without reading the other can easily break the pair.

The combination of isDecked false with isExplore true has no meaning at all. Nothing in the two setters produces it, but the reader has to work that out by following both. A single value with the cases None, Decked and Explore makes that combination impossible to write, and each of the three remaining situations gets a name.

I therefore want a private enum, MarkIcon, one field that holds the current case, and one private method, ShowMark, that moves the cell to a given case. The method compares the new case with the current one, returns if they are equal, and otherwise stores it, activates or hides the object, and picks the sprite name. The duplicated SetActive and spriteId code in the two setters then exists once, and the public properties become thin translations from booleans to cases.

An alternative is to keep the booleans and only pull the shared sprite code into a helper. That removes the repetition but leaves the cross-writing, which is the actual difficulty. Another is to expose the enum and let callers assign it directly. Other screens already read DeckedMark as a boolean, for example together with Favorite when deciding whether a unit is disabled, so a public replacement would spread the work for no gain here. The enum stays private.

The getter of DeckedMark deserves care. The tempting definition is markIcon == MarkIcon.Decked, and it would be wrong: today the property reads true while the explore icon is up, and the composition and sell screens test it in conditions that would then stop covering exploring units. So DeckedMark reads markIcon != MarkIcon.None, and ExploreMark reads markIcon == MarkIcon.Explore. I want the property's summary to state this, since the name alone does not suggest it.

The setters have one asymmetry to preserve. Assigning DeckedMark = false clears whichever icon is showing, while assigning ExploreMark = false on a cell that shows the decked icon does nothing, because isExplore is already false. A naive ShowMark(value ? MarkIcon.Explore : MarkIcon.None) would hide the decked icon in that case. The explore setter therefore goes to None only when the current case is Explore.

The initial value matters too. isDecked starts true so that the first DeckedMark = false in OnReset counts as a change and really hides the object, whatever its active state in the prefab. The single field starts as MarkIcon.Decked for the same reason, and the comment on it has to say so. I could drop the equality check and always apply the case, but then repeated assignments would touch the object and sprite where they do not today, and DeckedBlinker sits on that same object, so I prefer to keep acting only on a change. In OnReset I can ask for MarkIcon.None directly, which says that any icon goes, not just the decked one.

Setup also suffers from the two flags. It declares a local isExplore that hides the field of the same name, and a local IsDecked that looks like a member, only to decide at the end whether to restart the blinker. With one state, the question becomes whether markIcon is anything other than None. I keep the order of the two assignments as it is, first DeckedMark and then ExploreMark only for a unit that is not decked. Collapsing them into one ShowMark call would skip the brief hide when an exploring cell is filled with another exploring unit, and whether the blinker relies on being disabled and enabled again would still have to be checked.

Take a cell that has been reset and is filled with a unit that is exploring and not decked. Under the present lines both flags are false, DeckedMark = false changes nothing, then ExploreMark = true sets both flags to true, activates the object and selects mmh_icon04. Under the new lines markIcon goes from None to Explore with the same activation and the same sprite. DeckedMark and ExploreMark both read true either way, and the blinker restarts if there is one.

Now fill that same cell with a decked unit. At present isDecked is already true, so only the isExplore half of the condition lets the setter through; it clears isExplore and selects mmh_icon01. In the new form the case is Explore and the request is Decked, which simply differ, so ShowMark stores Decked, keeps the object active and selects mmh_icon01. After that, ExploreMark = false leaves the decked icon in place in both versions, and DeckedMark = false hides it.

A test should walk the transitions between the three cases through the public properties and check both getters, the active state of deckedMarkObj and the chosen sprite after each. The valuable ones are Explore to Decked, ExploreMark = false on a decked cell, and the first reset of a cell whose mark object starts active. For Setup, it should pin down that the blinker restarts for a decked unit and for an exploring one, and not for a unit that is neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps a unit cell with a label and several overlay marks: decked or exploring, selected,
  * checked, disabled and unknown. Each mark is shown by activating a child object, and decked and
- * exploring share one object. Awake resolves components, then OnReset hides every mark. Setup or
+ * exploring share one object and one state, so at most one of the two icons shows at a time. Awake
+ * resolves components, then OnReset hides every mark. Setup or
  * SetupMaster fills the inner UnitCellController, and Setup also sets the marks from user and menu
  * state. Blink selects the cell and pulses the selection frame's alpha in Update until its timer
  * runs out, then calls an optional callback.
@@ -29,56 +30,39 @@
 	public UnitMasterModel unitMasterModel { get { return unitCell == null ? null : unitCell.unitMasterModel; } }
 
 	/// <summary>
-	/// Starts true because the DeckedMark setter acts only when the value changes. That lets
-	/// OnReset's DeckedMark = false really hide the mark on the first reset.
-	/// </summary>
-	private bool isDecked = true;
+	/// The icon on the shared decked-mark object. Starts as Decked because ShowMark acts only when
+	/// the icon changes. That lets OnReset really hide the mark on the first reset.
+	/// </summary>
+	private MarkIcon markIcon = MarkIcon.Decked;
+	private enum MarkIcon { None, Decked, Explore }
+
+	/// <summary>
+	/// Assigning either value also clears the explore icon. Reads true while either icon is shown,
+	/// so an exploring unit counts as decked here.
+	/// </summary>
 	public bool DeckedMark
 	{
-		set
-		{
-			// The setter also acts while the explore icon is showing, even if the value is the
-			// same. Any DeckedMark assignment therefore clears the explore state and restores the
-			// decked icon when value is true.
-			if (isDecked != value || isExplore)
-			{
-				isDecked = value;
-				isExplore = false;
-				deckedMarkObj.SetActive(value);
-
-				if (value)
-				{
-					deckedMark.spriteId = deckedMark.GetSpriteIdByName ("mmh_icon01");
-				}
-			}
-		}
-		
-		get { return isDecked; }
-	}
-
-	private bool isExplore = false;
+		set { ShowMark(value ? MarkIcon.Decked : MarkIcon.None); }
+		get { return markIcon != MarkIcon.None; }
+	}
+
+	/// <summary>
+	/// Assigning true replaces the decked icon. Assigning false leaves a decked icon alone.
+	/// </summary>
 	public bool ExploreMark
 	{
 		set
 		{
-			// This setter shares the decked-mark object with DeckedMark; the explore icon
-			// replaces the decked icon on the same sprite.
-			if (isExplore != value)
-			{
-				isExplore = value;
-				// isDecked follows the explore value, so DeckedMark reads true while the explore
-				// icon is shown.
-				isDecked = value;
-				deckedMarkObj.SetActive(value);
-				
-				if (value)
-				{
-					deckedMark.spriteId = deckedMark.GetSpriteIdByName ("mmh_icon04");
-				}
-			}
-		}
-		
-		get { return isExplore; }
+			if (value)
+			{
+				ShowMark(MarkIcon.Explore);
+			}
+			else if (markIcon == MarkIcon.Explore)
+			{
+				ShowMark(MarkIcon.None);
+			}
+		}
+		get { return markIcon == MarkIcon.Explore; }
 	}
 
 	public tk2dTextMesh Label { get { return label; } }
@@ -179,7 +163,7 @@
 	public void OnReset()
 	{
 		unitCellObj.SetActive(true);
-		DeckedMark = false;
+		ShowMark(MarkIcon.None);
 		Selected = false;
 		Checked = false;
 		Disabled = false;
@@ -242,23 +226,17 @@
 	{
 		unitCell.Setup(unitModel);
 
-		bool IsDecked = UserManager.Instance.User.IsDecked(unitModel.Uid);
-		bool isExplore = false;
-		DeckedMark = IsDecked;
-
-		if(!IsDecked)
-		{
-			isExplore = MenuManager.Instance.IsExploring(unitModel.Uid);
-
-			ExploreMark = isExplore;
-		}
-
-		if(IsDecked || isExplore)
-		{
-			if(deckedBlinker != null)
-			{
-				deckedBlinker.Reset ();
-			}
+		bool isDecked = UserManager.Instance.User.IsDecked(unitModel.Uid);
+		DeckedMark = isDecked;
+
+		if(!isDecked)
+		{
+			ExploreMark = MenuManager.Instance.IsExploring(unitModel.Uid);
+		}
+
+		if(markIcon != MarkIcon.None && deckedBlinker != null)
+		{
+			deckedBlinker.Reset ();
 		}
 	}
 
@@ -314,5 +292,23 @@
 	float blinkTimer = 0.0f;
 	float blinkRad = 0.0f;
 	System.Action whenBlinkEnd;
+
+	/// <summary>
+	/// Switches the shared decked-mark object to the given icon, or hides it for None. Does nothing
+	/// when that icon is already current.
+	/// </summary>
+	void ShowMark(MarkIcon icon)
+	{
+		if (markIcon == icon) return;
+
+		markIcon = icon;
+		deckedMarkObj.SetActive(icon != MarkIcon.None);
+
+		if (icon != MarkIcon.None)
+		{
+			string spriteName = icon == MarkIcon.Explore ? "mmh_icon04" : "mmh_icon01";
+			deckedMark.spriteId = deckedMark.GetSpriteIdByName (spriteName);
+		}
+	}
 	#endregion
 }
